The measurement notes reserve a fixed space for the make and model, serial number, test method and test reliability, with a limit of 40 characters each. Yet every one of these texts can be set to any length, and nothing tells the caller that a value is too long for its place. A program that fills in the notes should be able to ask, before saving, which of the four texts exceed the limit, so that it can have the user shorten them. Setting and reading the texts, the length values and the stored layout must stay as they are.

TMeasurementNotes holds four texts: MakeModel, SerialNo, TestMethod and TestReliability. Each is a plain property whose setter stores whatever it is given. Next to each sits a computed length that passes 40 to StringLengthHelper.GetLength, and each text carries a ConstantString attribute with a size of 41. So the class clearly knows a limit, but it only knows it as literals scattered over eight lines, and it never shares the consequence with whoever fills in the object.

The gap shows as soon as a longer text arrives. If MakeModel is set to a description of 45 characters, the setter accepts it, the getter returns all 45, and the length is computed against a limit of 40. The reserved space is 41 characters. The binary serializer probably cuts the surplus, though that is its own affair and would have to be checked there. Either way the caller gets no sign that what it holds in memory is more than the fixed layout has room for.

The wanted feature is therefore a question the caller can put to the notes: which texts are too long? I want the answer to be the names of the properties rather than a single yes or no. With four independent texts, a bare boolean would force the caller to measure each one again to point the user at the right input box, and it would need the number 40 to do so. A list of names answers both questions, since an empty list means everything fits.

I considered making the setters strict instead, either by throwing or by cutting the value. Both would change what existing code gets today. Other parts of the program read MakeModel and SerialNo straight into an audiometric device description, so a cut in the setter would shorten text that currently arrives whole. Throwing would be worse, because XML input that loads today could then fail to load. An explicit query leaves all of that alone and lets each caller decide what to do about an overlong value.

The query has to be a method, not a property. This class is serialized, and it already goes to some trouble with ShouldSerialize methods to keep its length properties out of the XML. A further public property could be taken for data by one serializer or another, and the binary side probably walks the properties too. A method returning the names avoids that question, in the same way as the ShouldSerialize methods already present.

The limit itself should exist once. If the new check carried its own 40, there would be nine literals to keep in step, and a mismatch would make the answer misleading. I will give the class a private constant for the longest text and a second one, defined as one more, for the reserved size. The length getters and the attributes then use these. Both are compile-time constants with the values 40 and 41, so they are legal in attribute arguments and GetLength receives the same number as now. The layout does not move. The comment above the first length property quotes both numbers, so I will have it refer to the constants instead.

The boundary needs care because there are two numbers to choose from. The right one is 40, the limit the length getters use, not the 41 that is reserved. The extra position is probably for a terminator. So a SerialNo of 40 characters yields an empty list, while one of 41 characters is reported even though it would match the reserved size exactly. The comparison is strictly greater than the limit.

Counting uses string.Length, which counts UTF-16 units. That fits the attribute, which declares CharSet.Unicode, so a character outside the basic plane counts as two, just as it takes two units of space. A null text is possible, because the setters accept null even though the fields start as empty strings. Null cannot be too long, so the check skips it rather than failing on it. DateOfLastCalibration plays no part, since it is not one of the length-limited texts.

As for the result, the names come in the order the properties are declared, so a message built from them is stable. With MakeModel at 45 characters, TestMethod at 41 and the other two empty, the list holds "MakeModel" and then "TestMethod". Each call builds a fresh list, so a caller may alter what it receives without affecting the notes. The only other need is the import for the generic collection types.

Tests should pin down a fresh object giving an empty list, 40 characters passing and 41 being reported for each of the four texts separately, several overlong texts coming back in order, and null being tolerated. One more test should confirm that asking the question leaves an overlong text unchanged. A serialization comparison of the same notes before and after would guard the stored layout, and it deserves a place because the attributes now take their size from a constant.

@@ -8,6 +8,7 @@
  */
 namespace BriteMex.Data.Audiogram.Aud200
 {
+  using System.Collections.Generic;
   using System.ComponentModel;
   using NorsaVel.BinarySerializer;
   using System.Xml.Serialization;
@@ -611,6 +612,13 @@
   public class TMeasurementNotes
   {
     /// <summary>
+    /// Longest text that each string field may hold, and the space ConstantString reserves for it.
+    /// Both belong to the stored layout, so changing them changes the format.
+    /// </summary>
+    const int MaxTextLength = 40;
+    const int ReservedTextLength = MaxTextLength + 1;
+
+    /// <summary>
     /// Strings start as empty rather than null, so the length getters and serializers get "" on a
     /// fresh object.
     /// </summary>
@@ -621,26 +629,26 @@
     string _TestReliability = string.Empty;
 
     /// <summary>
-    /// The length is computed from the string by StringLengthHelper.GetLength with a limit of 40.
+    /// The length is computed by StringLengthHelper.GetLength with MaxTextLength as the limit.
     /// The empty setter lets a deserializer assign the value without error while the computed value
     /// still wins. ShouldSerializeLenMakeModel returns false, so XmlSerializer never writes this
-    /// member. ConstantString reserves 41 Unicode characters, one more than that limit.
+    /// member. ConstantString reserves ReservedTextLength Unicode characters.
     /// </summary>
     [DefaultValue((short)0)]
-    public short LenMakeModel { get { return StringLengthHelper.GetLength(_MakeModel, 40); } set { } }
+    public short LenMakeModel { get { return StringLengthHelper.GetLength(_MakeModel, MaxTextLength); } set { } }
     public bool ShouldSerializeLenMakeModel() { return false; }
     [DefaultValue("")]
-    [ConstantString(41, System.Runtime.InteropServices.CharSet.Unicode)]
+    [ConstantString(ReservedTextLength, System.Runtime.InteropServices.CharSet.Unicode)]
     public string MakeModel { get { return _MakeModel; } set { _MakeModel = value; } }
 
     /// <summary>
     /// Same computed-length pattern as LenMakeModel, applied to _SerialNo.
     /// </summary>
     [DefaultValue((short)0)]
-    public short LenSerialNo { get { return StringLengthHelper.GetLength(_SerialNo, 40); } set { } }
+    public short LenSerialNo { get { return StringLengthHelper.GetLength(_SerialNo, MaxTextLength); } set { } }
     public bool ShouldSerializeLenSerialNo() { return false; }
     [DefaultValue("")]
-    [ConstantString(41, System.Runtime.InteropServices.CharSet.Unicode)]
+    [ConstantString(ReservedTextLength, System.Runtime.InteropServices.CharSet.Unicode)]
     public string SerialNo { get { return _SerialNo; } set { _SerialNo = value; } }
 
     public TNOAHDateAndTime DateOfLastCalibration
@@ -662,20 +670,46 @@
     /// Same computed-length pattern, applied to _TestMethod.
     /// </summary>
     [DefaultValue((short)0)]
-    public short LenTestMethod { get { return StringLengthHelper.GetLength(_TestMethod, 40); } set { } }
+    public short LenTestMethod { get { return StringLengthHelper.GetLength(_TestMethod, MaxTextLength); } set { } }
     public bool ShouldSerializeLenTestMethod() { return false; }
     [DefaultValue("")]
-    [ConstantString(41, System.Runtime.InteropServices.CharSet.Unicode)]
+    [ConstantString(ReservedTextLength, System.Runtime.InteropServices.CharSet.Unicode)]
     public string TestMethod { get { return _TestMethod; } set { _TestMethod = value; } }
 
     /// <summary>
     /// Same computed-length pattern, applied to _TestReliability.
     /// </summary>
     [DefaultValue((short)0)]
-    public short LenTestReliability { get { return StringLengthHelper.GetLength(_TestReliability, 40); } set { } }
+    public short LenTestReliability { get { return StringLengthHelper.GetLength(_TestReliability, MaxTextLength); } set { } }
     public bool ShouldSerializeLenTestReliability() { return false; }
     [DefaultValue("")]
-    [ConstantString(41, System.Runtime.InteropServices.CharSet.Unicode)]
+    [ConstantString(ReservedTextLength, System.Runtime.InteropServices.CharSet.Unicode)]
     public string TestReliability { get { return _TestReliability; } set { _TestReliability = value; } }
+
+    /// <summary>
+    /// Names the text properties whose value is longer than MaxTextLength, in declaration order.
+    /// The list is empty when every text fits, and the texts themselves are left unchanged. This is
+    /// a method rather than a property so that serializers do not take it for data.
+    /// </summary>
+    public IList<string> GetOverlongTexts()
+    {
+      List<string> names = new List<string>();
+      AddIfOverlong(names, "MakeModel", _MakeModel);
+      AddIfOverlong(names, "SerialNo", _SerialNo);
+      AddIfOverlong(names, "TestMethod", _TestMethod);
+      AddIfOverlong(names, "TestReliability", _TestReliability);
+      return names;
+    }
+
+    /// <summary>
+    /// The setters accept null, which counts as a text that fits.
+    /// </summary>
+    static void AddIfOverlong(List<string> names, string name, string text)
+    {
+      if (text != null && text.Length > MaxTextLength)
+      {
+        names.Add(name);
+      }
+    }
   }
 }
